The tag editor only shows the first artist and first genre of a file. Saving then writes back just what is in the box, so any further artists or genres the file had are silently lost, even when the user changed only the title. There is also no way to enter more than one artist or genre.

Wanted: the Artist and Genre boxes show every value the file holds, separated by semicolons. On save, several values typed with semicolons between them are stored as separate entries. Surrounding spaces and empty entries are dropped, and an empty box still clears the tag.

When the dialog loads, it fills textBoxArtist from tag.FirstPerformer and textBoxGenre from tag.FirstGenre. On save it builds tag.Performers and tag.Genres as arrays of at most one element, taken from the box text as it stands, or an empty array when the box is empty. Opening and saving a file therefore is not neutral. Take a file whose Performers are "Alice" and "Bob" and whose Genres are "Rock" and "Pop". The dialog shows "Alice" and "Rock". Pressing Save without touching either box rewrites the tag as ["Alice"] and ["Rock"], so Bob and Pop are gone. That loss is the real weakness here, and it happens whether or not the user meant to change those fields.

TagLib already models both fields as string arrays, so the gap lies only in how this form moves values between the arrays and single text boxes. I see two ways to close it. A proper list editor per field would be the more elaborate one, but it needs new controls in the designer part of the form. The other is to show the array as one string joined by a separator and split it back on save. The second fits the existing layout. It also matches how TagLib itself flattens these lists: its joined performer and genre properties probably use "; " as well. So I take that route, with "; " for display and a plain ';' as the split character, so that "Alice;Bob" and "Alice; Bob" both work.

I put the two conversions in small private static helpers next to the constructor, JoinValues and SplitValues, plus a ValueSeparator constant. Keeping them as a pair makes the round trip easy to reason about: SplitValues(JoinValues(x)) gives x back for any list whose entries are non-empty and contain no ';' and no leading or trailing spaces. JoinValues treats a null array as an empty string. TagLib normally hands back empty arrays, but the dialog should not throw on a tag type that does otherwise. SplitValues trims every piece and drops the empty ones, collecting into a List<string>. That needs System.Collections.Generic, so the import is part of the change.

Load then sets the two boxes from JoinValues(tag.Performers) and JoinValues(tag.Genres). Save sets tag.Performers and tag.Genres from SplitValues of the box text. The explicit Length > 0 checks go away because SplitValues already returns an empty array for an empty box, so "an empty box clears its tag" still holds. The summary above buttonSave_Click has to say how several values are entered. The class summary gets a line too, so the form's contract is documented in one place.

A few behaviours change at the edges, and I accept them on purpose. A box holding only spaces used to store a single whitespace performer; now it stores none. "Alice " used to keep the trailing space; now it is stored as "Alice". An artist name that really contains a semicolon is now split into two entries. That is the cost of a text separator. Such names are rare, and the present code loses whole entries far more often than this would split one. Title, album, comment, year and track stay as they are, and the year and track parsing is left alone.

With the new code, the file above shows "Alice; Bob" and "Rock; Pop". Saving unchanged writes ["Alice", "Bob"] and ["Rock", "Pop"], exactly what was there. Typing "Alice;Bob ; " into the artist box currently stores the single performer "Alice;Bob ; ". With the change it stores ["Alice", "Bob"]. Typing nothing stores an empty array in both versions.

Error handling is untouched. Both the load and the save still sit inside the existing try blocks, and the helpers cannot throw on any string a text box can produce. The Save button is still enabled only after a successful load. So the rule that an unreadable file such as "Untitled" leaves Save disabled still holds, and the test that checks it needs nothing new.

The caller that opens the dialog only sets FileName and shows it, so nothing outside the form has to change. FileName keeps its name and type, and the dialog result is still OK only after a successful save.

For tests, I would pin down the round trip first: a file with two performers and two genres, opened and saved without edits, keeps both lists in order. A second case should type "A; ;B " into the artist box and expect exactly ["A", "B"]. A third should clear the genre box and expect an empty Genres array. The existing tag tests that type a single artist or genre should pass unchanged, because a single value without a semicolon joins and splits to itself, provided their text has no surrounding spaces. That is probably so, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MP3AudioEdit
@@ -6,6 +7,7 @@
     /// <summary>
     /// Reads and writes the tags of FileName with TagLibSharp. A file TagLib cannot open, such as
     /// "Untitled" or a missing file, gets a message and leaves Save disabled.
+    /// Artist and Genre show every value of the tag, separated by "; ".
     /// </summary>
     public partial class EditID3Tags : Form
     {
@@ -16,6 +18,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Separates several artists or genres in one box, as "Artist One; Artist Two".
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
+        private static string JoinValues(string[] values)
+        {
+            if (values == null)
+                return "";
+            return string.Join(ValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Splits a box on ';' into trimmed values and drops empty ones; an empty box gives none.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
         private void EditID3Tags_Load(object sender, EventArgs e)
         {
             try
@@ -24,10 +53,10 @@
                 {
                     TagLib.Tag tag = file.Tag;
                     this.textBoxTitle.Text = tag.Title;
-                    this.textBoxArtist.Text = tag.FirstPerformer;
+                    this.textBoxArtist.Text = JoinValues(tag.Performers);
                     this.textBoxAlbum.Text = tag.Album;
                     this.textBoxYear.Text = tag.Year == 0 ? "" : tag.Year.ToString();
-                    this.textBoxGenre.Text = tag.FirstGenre;
+                    this.textBoxGenre.Text = JoinValues(tag.Genres);
                     this.textBoxComment.Text = tag.Comment;
                     this.textBoxTrack.Text = tag.Track == 0 ? "" : tag.Track.ToString();
                 }
@@ -41,6 +70,7 @@
 
         /// <summary>
         /// An empty box clears its tag; a year or track that is not a number is stored as none.
+        /// Several artists or genres are separated by ';' and stored as separate values.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -54,10 +84,10 @@
                 {
                     TagLib.Tag tag = file.Tag;
                     tag.Title = this.textBoxTitle.Text;
-                    tag.Performers = this.textBoxArtist.Text.Length > 0 ? new string[] { this.textBoxArtist.Text } : new string[0];
+                    tag.Performers = SplitValues(this.textBoxArtist.Text);
                     tag.Album = this.textBoxAlbum.Text;
                     tag.Year = year;
-                    tag.Genres = this.textBoxGenre.Text.Length > 0 ? new string[] { this.textBoxGenre.Text } : new string[0];
+                    tag.Genres = SplitValues(this.textBoxGenre.Text);
                     tag.Comment = this.textBoxComment.Text;
                     tag.Track = track;
                     file.Save();
